Scrolling or refreshing a long list of mail hits does the same work repeatedly. Every read of a mail's icon or attachment overlay builds a new bitmap, although there are only three pictures. A sender, recipient or subject that is missing from the index is looked up again on every read, and the header-only notice is translated each time. Please make repeated reads cheap. Displayed values and icons must stay the same, and the notice must still follow a language update. It is fine if the icon objects become shared and read-only.

The values here are display values, and display values in a list are read far more often than they change. A binding reads them when a row is realised, again when the row is recycled during scrolling, and again when a change is raised. So I look at what each getter costs on the second read and on every later one, not on the first.

The icons are the clearest waste. The main image getter picks between Images.Image32_MailSent and Images.Image32_MailReceived and wraps the choice in a new BitmapImage on each read. The overlay getter does the same with Images.Image16_Attachment. The result depends only on which of three pictures is wanted, never on the particular mail, yet nothing is kept between reads or between rows.

Take forty sent mails whose main image is read once each. The present lines construct forty BitmapImage objects for one picture, and scrolling away and back constructs more. With the new lines the first read constructs one, and the other thirty-nine reads return that same object. The platform may well reuse some decoded data underneath, so I make no claim about how much time each construction takes, but the object and its initialisation are certainly repeated today.

The text fields have a quieter problem. The backing strings use null to mean "not read yet", and the lookup can also give null as its answer. The comment in the sender getter admits it: a null field value is not cached, so the lookup repeats. The mails that have nothing to show are therefore the ones that never stop asking.

Concretely, suppose a mail has no subject in the index and IndexedFieldValue("subject") gives null. Five reads of the subject perform five lookups now and return null five times. Under the new lines the first read performs the lookup and records that it happened, and the next four return null straight away. A mail whose subject is "Report" does one lookup both before and after, and an empty string is also kept today, because only null fails the check.

The flag fields declared just below the strings already draw this distinction: their comment says that null means not yet read and that a settled false stays cached. I want the same for the strings, but a string has no spare state to borrow. Turning null into an empty string would give me one, yet it would change what readers receive. A separate read flag per field keeps null as null and costs one bool each.

Since three getters need the identical step, I put it in one small private method that takes the field name and the two backing fields by reference. It sets the flag only after the lookup has returned. If the lookup throws, the flag stays false and the next read tries again, which is what happens today because the assignment is never reached.

There is one assumption in this. If a document's indexed fields could be filled in after the view has first been read, remembering a miss would hide the later value. The attachment and header-only flags already settle on their first answer, according to their comment, so the class probably relies on the fields being complete by then. That is worth confirming where search results are created, especially if any of them arrive in stages.

For the images I considered keeping one per view, which would be simpler, but it leaves one bitmap per row and saves nothing on the first pass through a long list. Static fields fit better because the pictures belong to the application and not to a hit. Sharing a WPF image raises the question of threads, though: an unfrozen BitmapImage belongs to the thread that made it, and handing it to another thread fails on use.

That is why only frozen images are shared. The helper constructs the bitmap, checks CanFreeze, and stores it only once Freeze has been called. If the image cannot be frozen, for instance because its content is still being downloaded, the caller simply receives its own instance, as it does now, and the next read tries again. Two threads that race on the first read may each build a frozen copy. Both copies are valid and one of them ends up kept, so I see no need for a lock. A constructor that throws stores nothing either.

What a caller can notice is that two rows now return the same object and that it is read-only. Code that only displays the image is unaffected. Code that tried to modify the returned bitmap would fail, but altering an icon handed out by a getter would be odd, and I expect nobody does it. The choice of picture stays as it is: SMTP, compared ignoring case, still gives the sent icon, and a mail without attachments still gets null for the overlay.

The header-only notice is a smaller case of the same thing. For such a mail every read goes through TranslationManager for the key Client.SearchDocument.ElementHeaderOnly, though the text changes only with the language. I keep it per view and drop it in UpdateLanguage, the place where the cached rows are already dropped. The clearing has to come before OnPropertyChanged("AdditionalInformation"), since a binding may read the value during that call and would otherwise put the old text back on screen.

That does introduce a narrow window: if the language is switched and the notice is read before UpdateLanguage runs on the view, the old text is returned until it does. The property rows already wait for the same call, so the notice joins an existing rule. SearchDocumentMailAttachmentView overrides UpdateLanguage and calls base.UpdateLanguage, so it clears the notice as well. The comment in that method says that only the rows are rebuilt, and it has to mention the notice too.

Tests should count lookups for a document with a missing sender, recipient and subject, expecting one each after several reads and null every time. They should check that two sent mails return the same frozen main image, that a received mail returns a different one, and that the overlay is shared between mails with attachments. The last case reads the notice, switches the language, calls UpdateLanguage, and expects the new text both from a direct read and from a read made inside the change notification.

@@ -22,10 +22,29 @@
 {
 	public class SearchDocumentMailMessageView : SearchDocumentView
 	{
+		/// <summary>
+		/// Icons are the same for every mail in the list, so one frozen instance of each is shared
+		/// by all views. Null means not yet loaded.
+		/// </summary>
+		private static ImageSource _mailSentImage;
+		private static ImageSource _mailReceivedImage;
+		private static ImageSource _attachmentImage;
+
 		private string _from;
 		private string _to;
 		private string _subject;
 		/// <summary>
+		/// Set once the field has been looked up, because null is a valid answer for a field that
+		/// is missing from the index.
+		/// </summary>
+		private bool _isFromRead;
+		private bool _isToRead;
+		private bool _isSubjectRead;
+		/// <summary>
+		/// Translated notice for header-only mails; cleared when the language changes.
+		/// </summary>
+		private string _headerOnlyText;
+		/// <summary>
 		/// Nullable so that null means not yet read; once set, a false result stays cached like a
 		/// true one.
 		/// </summary>
@@ -43,13 +62,7 @@
 		{
 			get
 			{
-				if (_from == null)
-				{
-					// A null field value is not cached, so the lookup repeats on the next read.
-					_from = SearchResult.IndexedFieldValue("from");
-				}
-
-				return _from;
+				return ReadIndexedField("from", ref _from, ref _isFromRead);
 			}
 		}
 
@@ -57,12 +70,7 @@
 		{
 			get
 			{
-				if (_to == null)
-				{
-					_to = SearchResult.IndexedFieldValue("to");
-				}
-
-				return _to;
+				return ReadIndexedField("to", ref _to, ref _isToRead);
 			}
 		}
 
@@ -70,12 +78,7 @@
 		{
 			get
 			{
-				if (_subject == null)
-				{
-					_subject = SearchResult.IndexedFieldValue("subject");
-				}
-
-				return _subject;
+				return ReadIndexedField("subject", ref _subject, ref _isSubjectRead);
 			}
 		}
 
@@ -119,11 +122,11 @@
 				// other protocol shows the received icon.
 				if (string.Compare(FromProtocol, AvailableProtocols.SMTPProtocolName, true) == 0)
 				{
-					return new BitmapImage(Images.Image32_MailSent);
+					return GetSharedImage(ref _mailSentImage, Images.Image32_MailSent);
 				}
 				else
 				{
-					return new BitmapImage(Images.Image32_MailReceived);
+					return GetSharedImage(ref _mailReceivedImage, Images.Image32_MailReceived);
 				}
 			}
 		}
@@ -137,7 +140,7 @@
 				{
 					return null;
 				}
-				return new BitmapImage(Images.Image16_Attachment);
+				return GetSharedImage(ref _attachmentImage, Images.Image16_Attachment);
 			}
 		}
 
@@ -184,7 +187,14 @@
 				if (IsOnlyHeader)
 				{
 					// Only header-only mails get a notice; all others get an empty string.
-					return TranslationManager.Instance.Translate("Client.SearchDocument.ElementHeaderOnly");
+					// The text is kept until UpdateLanguage clears it.
+					if (_headerOnlyText == null)
+					{
+						_headerOnlyText =
+							TranslationManager.Instance.Translate("Client.SearchDocument.ElementHeaderOnly");
+					}
+
+					return _headerOnlyText;
 				}
 
 				return string.Empty;
@@ -203,12 +213,53 @@
 
 		public override void UpdateLanguage()
 		{
-			// Only the rows are rebuilt; the cached From, To and Subject values are kept because
-			// they do not depend on language.
+			// Only the rows and the header-only notice are rebuilt; the cached From, To and Subject
+			// values are kept because they do not depend on language. Both are cleared before the
+			// notifications, since a binding may read them during the call.
 			_documentProperties = null;
+			_headerOnlyText = null;
 			OnPropertyChanged("OpenParentText");
 			OnPropertyChanged("AdditionalInformation");
 			base.UpdateLanguage();
 		}
+
+		/// <summary>
+		/// Looks the field up on the first call only. A null result is remembered like any other,
+		/// so a field missing from the index is not searched for again.
+		/// </summary>
+		private string ReadIndexedField(string fieldName, ref string value, ref bool isRead)
+		{
+			if (!isRead)
+			{
+				// The flag is set last, so a lookup that throws is repeated on the next read.
+				value = SearchResult.IndexedFieldValue(fieldName);
+				isRead = true;
+			}
+
+			return value;
+		}
+
+		/// <summary>
+		/// Returns the shared icon, loading it on first use.
+		/// </summary>
+		private static ImageSource GetSharedImage(ref ImageSource sharedImage, Uri source)
+		{
+			ImageSource image = sharedImage;
+			if (image == null)
+			{
+				image = new BitmapImage(source);
+
+				// Only a frozen image may be used from any thread. One that cannot be frozen yet
+				// goes to this caller alone, and the next read tries again. Threads racing here
+				// may each load a copy, which is harmless.
+				if (image.CanFreeze)
+				{
+					image.Freeze();
+					sharedImage = image;
+				}
+			}
+
+			return image;
+		}
 	}
 }
